In the daily-bonus window, the reached marks follow a tile's place in the row instead of the day printed on it. If the configured days have gaps, the window marks days the player has not reached and puts today's mark on the wrong gift. Marks should match each gift's own day number. Windows whose days run 1, 2, 3 without gaps must look as they do now.

Each tile is given its day from propertiesItems[i].NDay, but whether it counts as reached is decided from i alone: the flag passed to gift.Init is i < complete - 1, and GiftComplete runs when i equals complete - 1. The list is sorted by NDay, so position and day agree only if the days start at 1 and none is skipped or repeated. Nothing in these lines ensures that; the day label and the mark come from two different sources, and that is the cause.

Take configured days 1, 3 and 5 with complete = 3. At present indices 0 and 1 get true and index 2 gets GiftComplete, so days 1 and 3 appear passed and day 5 is treated as the one just reached. Comparing day numbers instead, day 1 gets true, day 3 gets GiftComplete and day 5 stays unmarked. With days 1, 2, 3, 4 and complete = 3, both rules agree: days 1 and 2 get true, day 3 gets GiftComplete, day 4 gets nothing.

I could instead translate complete into an index once, by searching the sorted list, and leave the comparisons alone. That needs a special answer when the reached day has no tile, and it keeps the indirection that caused the trouble. Comparing NDay directly handles that case by itself: for days 1, 3, 5 and complete = 4, days 1 and 3 get true, day 5 stays unmarked and no tile gets GiftComplete, whereas today all three get true. I put the two comparisons in small private helpers that take the property, so the rule is stated in one spot and the loop stays readable. Tile placement is a matter of position and should go on using the index.

Zero needs care. Today complete = 0 marks nothing whatever the configured days are, but a bare day comparison would mark an entry numbered 0. Both helpers therefore require complete to be above zero. The bridge controller opens the window only for a positive bonus, so this mainly preserves the documented behaviour. A value beyond the last day still gives true to every tile and GiftComplete to none. If two entries share a day, both now receive the same mark, which fits the label they both carry. The comment about indices beside the gift.Init call stops being true and has to describe days instead.

The change rests on the bonus number being a day number counted from 1 on the same scale as NDay. That is probably so, given how the present arithmetic treats it, but the configuration still has to be checked: if its days began at 0, the marks would shift by one. A test should pin down the run without gaps, the 1, 3, 5 set with complete at 3 and at 4, a zero value, and a value past the last day.

@@ -26,6 +26,19 @@
 
     private void OnClickCloseWindow(GameObject go) {
         HideWindow();
+    }
+
+    // True when the property's day lies before the last reached one. Both are day numbers counted
+    // from 1, and the configured days may have gaps, so a tile's place in the window does not
+    // matter here. A complete of 0 or less means that no day is reached yet.
+    private static bool IsDayPassed(StaticPropertiesItem.DailyBonusProperty property, int complete) {
+        return complete > 0 && property.NDay < complete;
+    }
+
+    // True when the property's day is the last reached one. No property matches if that day is not
+    // configured.
+    private static bool IsLastReachedDay(StaticPropertiesItem.DailyBonusProperty property, int complete) {
+        return complete > 0 && property.NDay == complete;
     }
 
     private void Init(int completeBonus) {
@@ -72,10 +85,13 @@
                 image = 2;
                 count = propertiesItems[i].Gas;
             }
-            // complete counts from 1: with complete = 3, indices 0 and 1 get true and index 2 gets
+            // complete is a day number and is compared with the tile's own day, not with its index:
+            // with days 1, 3, 5 and complete = 3, day 1 gets true, day 3 gets GiftComplete and
+            // day 5 stays unmarked; with complete = 4, days 1 and 3 get true and no tile gets
             // GiftComplete; with 0, no tile is marked.
-            gift.Init(propertiesItems[i].NDay, image, count, i < complete - 1);
-            if (i == (complete-1)) {
+            bool passed = IsDayPassed(propertiesItems[i], complete);
+            gift.Init(propertiesItems[i].NDay, image, count, passed);
+            if (IsLastReachedDay(propertiesItems[i], complete)) {
                 gift.GiftComplete();
             }
         }
